The buff window always lists its buff rows in table order, so a boost that is currently running can sit far down among idle ones and players have to scroll to find it. Let a window be configured to list running buffs ahead of idle ones each time it is filled, keeping table order within each group. Windows not configured this way, and players in the guide, should keep today's order.

The list of items is documented as Buff items in table order followed by AllBuff items, and the rows in shownRows go straight into the cloning step in the order they were collected. Nothing between collecting and cloning asks whether a boost is running, so a running boost gets no better position than an idle one. The information is already at hand: BufferMgr.itemUserBuff is keyed by the BoostsID of a row, and the key's presence is what I take as running.

I want to reorder the rows before any item is cloned. The comment above the CloneInner call says shownRows and bufferItems share indices in the next loop, so reordering afterwards would mean moving two lists in step, and probably renaming objects too if the table lays them out by name. Settling the order on shownRows keeps that pairing true without further work. I split the rows into two lists and join them rather than calling List.Sort with a comparison, because List.Sort is not stable and could shuffle rows within a group. Splitting keeps table order inside both groups by construction.

Take four shown rows with BoostsID 11, 12, 13 and 14, where itemUserBuff holds 12 and 14. Today shownRows reaches CloneInner as 11, 12, 13, 14. With the option on it becomes 12, 14, 11, 13. If itemUserBuff holds none of them, the running group is empty and the result is 11, 12, 13, 14 again; if it holds all four, the idle group is empty and the order is also unchanged. The count is the same in every case, so CloneInner still receives the right number.

The choice is a public bool on the component, false by default, so it can be set per window in the inspector and any existing window keeps its present order. The guide needs an exception. It probably points at one item by its position in the list, and moving rows would aim it at a different buff, so I skip the reordering while UIGuideMgr.gettype() is true. AllBuff items are not part of shownRows and still follow the Buff items. The order is fixed when the window is filled; a boost that starts or ends while it is open does not move rows until the next fill, which also avoids rows jumping under the player's finger. The comment on bufferItems promises plain table order, so it has to mention the new case.

A test should pin down the mixed example with the option on, the same data with it off, and the same data with it on while the guide is active, where the last two both give 11, 12, 13, 14. It is also worth checking that each item shows the buff of its own row after reordering, since that depends on the shared indices. Whether itemUserBuff drops an entry promptly when a boost runs out still has to be checked; if it lingers, that row would stay in the leading group.

@@ -14,9 +14,15 @@
 public class BufferUI : ComponentBase
 {
 	/// <summary>
-	/// Buff items in table order, followed by AllBuff items; Refresh scans the list by IsAllBuff.
+	/// Buff items in table order, or running ones first when ShowActiveFirst applies, followed by
+	/// AllBuff items; Refresh scans the list by IsAllBuff.
 	/// </summary>
 	private List<BufferItem> bufferItems = new List<BufferItem>();
+	/// <summary>
+	/// When set, Init lists Buff rows with a running boost ahead of the idle ones. Table order is
+	/// kept within each group, and the option is ignored while UIGuideMgr.gettype() is true.
+	/// </summary>
+	public bool ShowActiveFirst = false;
 	/// <summary>
 	/// Counter for item names; it starts at 100 and keeps counting across Init calls.
 	/// </summary>
@@ -165,6 +171,27 @@
 					}
 				}
 			}
+		}
+		// The guide item is picked by its position in the list, so table order stays during the guide.
+		bool needsActiveFirst = this.ShowActiveFirst && !UIGuideMgr.gettype();
+		if (needsActiveFirst)
+		{
+			List<ExlRow> activeRows = new List<ExlRow>();
+			List<ExlRow> idleRows = new List<ExlRow>();
+			for (int i = 0; i < shownRows.Count; i++)
+			{
+				bool isBoostActive = BufferMgr.itemUserBuff.ContainsKey((int)shownRows[i].GetRowField(ExlField_Buff.BoostsID));
+				if (isBoostActive)
+				{
+					activeRows.Add(shownRows[i]);
+				}
+				else
+				{
+					idleRows.Add(shownRows[i]);
+				}
+			}
+			activeRows.AddRange(idleRows);
+			shownRows = activeRows;
 		}
 		GameObject itemPrefab = GameAssetCache.LoadPrefab("Prefabs/BufferUI/BufferUIItem", false, true, true, null) as GameObject;
 		// Clones exactly one row per listed Buff entry, so shownRows and bufferItems share indices in
